A node mapping condition can hold a whole set of attribute tests, and deleting already works on such sets. Adding cannot build one: every add wraps exactly one attribute test in its own mapping condition. A rule like "NAME equals Car and COLOR equals Red" cannot be created through this logic class, only two separate conditions. Callers need a way to add several attribute tests as a single mapping condition. Listeners should hear about each test that was added. The caller's own collection must not be changed later by deletes. An empty set should be refused.

Today `AddNewNodeMappingCondition` builds one `AttributesCondition` from a name, an operator and a value. It puts that test into a fresh `AttributesConditions` holding only that item, wraps the set in a `MappingAttributesCondition`, and appends it to `nodeMapping.MappingConditions`. A mapping condition is clearly meant to carry more than one test: `DeleteMappingConditions` walks every mapping condition, strips individual tests out of its set, and drops the mapping condition only when nothing is left. Its own comment uses a two-test example, `M1{a,b}`. So the data model supports compound conditions, but the only way to create one is to reach past this class and build the objects by hand.

The gap shows with a concrete input. To express NAME = "Car" together with COLOR = "Red", a caller today has to call the add method twice. The result is two mapping conditions, `M0{NAME}` and `M1{COLOR}`. Those are probably treated as separate alternatives by whatever evaluates the mapping, not as one combined rule. With the new path, the same two tests become a single mapping condition, `M0{NAME, COLOR}`. A later delete of `{NAME}` then leaves `M0{COLOR}` in place rather than removing a whole condition.

I am adding a public method that takes an `IAttributesConditions` and appends it as one mapping condition. I keep it outside the `INodeMappingConditionsLogic` region, because the interface lives elsewhere and its other implementers and users should not be forced to change. The application builder holds the logic through the interface, so it keeps compiling. The tests that call the single-test add on the concrete class keep compiling and getting the same result.

I do not store the caller's set directly. `DeleteMappingConditions` mutates the set it finds inside each mapping condition, calling `Remove` on it in place. If the mapping shared the caller's collection, a later delete would silently shrink the collection the caller still holds. So the method copies the tests into a new `AttributesConditions` owned by the mapping. While copying, it skips tests the copy already `Contains`, so the same test passed twice does not appear twice. How `Contains` decides equality is defined elsewhere and is probably reference or value equality on the condition; either way the skip only avoids duplicates.

An empty set is refused with an `ArgumentException`. If I let it through, the mapping would gain a condition with `Count == 0`, and the very next `DeleteMappingConditions` call would remove it, even one that names unrelated tests. The comment there already says that a mapping condition empty before the call is removed too. Throwing up front is clearer than adding something that disappears unasked. `System` is already imported, so the exception type needs nothing new.

For the event, `ConditionAddedEventHandler` takes a node mapping and a single attribute condition. The existing add passes the attribute test, not the wrapper. Inventing a new event type would split listeners across two events. Instead, the compound add raises `OnNewConditionAdded` once per test it actually stored, after the mapping condition is in the list, matching the rule that events fire only after the change. I raise from a `List<IAttributesCondition>` collected during the copy, not by iterating the owned set. That way a handler that reacts by deleting tests cannot modify the collection under the loop. This needs `System.Collections.Generic`.

To avoid two copies of the wrap-and-append code, both adds go through a small private helper. It builds the `MappingAttributesCondition` and appends it. The single-test add still raises its event directly with its own `attributesCondition`, so its behaviour is unchanged: one mapping condition with one test, then one event carrying that same test. The header comment gains a sentence about the compound add. I also note at the event declaration that a compound add raises the event once per test.

Example with the new lines: a set holding NAME = "Car", COLOR = "Red" and NAME = "Car" again, as the same object, gives one mapping condition with two tests and two `OnNewConditionAdded` calls. An empty set throws, the mapping is left untouched and no event fires. Under the present lines none of this is reachable through the class.

A test should pin down several things. Two tests become exactly one appended mapping condition whose set has `Count == 2`. The event fires twice, with those two tests. Deleting a test later leaves the caller's original set unchanged. An empty set throws and leaves `MappingConditions.Count` as it was. The existing single-test add still produces one condition and one event.

@@ -1,10 +1,13 @@
 /*
  * Edits a node mapping's condition list and announces each change through events. Adding wraps one
  * attribute test in a one-item conditions set inside a MappingAttributesCondition and appends it
- * to the mapping. Deleting strips the given attribute tests from every mapping condition and drops
+ * to the mapping; a compound add wraps a copy of several attribute tests in one
+ * MappingAttributesCondition instead, so that all of them form a single mapping condition.
+ * Deleting strips the given attribute tests from every mapping condition and drops
  * any mapping condition left empty. Each event fires only after the list has changed.
  */
 using System;
+using System.Collections.Generic;
 using JalvoVan.Std.Bom.Maps.Interfaces;
 using JalvoVan.Std.Data;
 using JalvoVan.Std.Data.Interfaces;
@@ -24,9 +27,7 @@
             IAttributesConditions attributesConditions = new AttributesConditions();
             attributesConditions.Add(attributesCondition);
 
-            IMappingCondition mappingCondition = new MappingAttributesCondition(attributesConditions);
-
-            nodeMapping.MappingConditions.Add(mappingCondition);
+            AppendMappingCondition(nodeMapping, attributesConditions);
 
             if (OnNewConditionAdded != null)
             {
@@ -68,9 +69,49 @@
             }
         }
 
+        // A compound add raises OnNewConditionAdded once per attribute test it stored.
         public event ConditionAddedEventHandler OnNewConditionAdded;
         public event conditionsDeletdEventHandler OnConditionsDeleted;
 
         #endregion
+
+        public void AddNewCompoundNodeMappingCondition(INodeMapping nodeMapping, IAttributesConditions attributesConditions)
+        {
+            // The tests are copied into a set owned by the mapping, so that DeleteMappingConditions,
+            // which strips tests from that set in place, never alters the caller's collection.
+            IAttributesConditions ownedConditions = new AttributesConditions();
+            List<IAttributesCondition> addedConditions = new List<IAttributesCondition>();
+            foreach (IAttributesCondition attributesCondition in attributesConditions)
+            {
+                if (!ownedConditions.Contains(attributesCondition))
+                {
+                    ownedConditions.Add(attributesCondition);
+                    addedConditions.Add(attributesCondition);
+                }
+            }
+
+            // An empty set would add a mapping condition that the next delete removes unasked.
+            if (ownedConditions.Count == 0)
+            {
+                throw new ArgumentException("At least one attribute condition is required.", "attributesConditions");
+            }
+
+            AppendMappingCondition(nodeMapping, ownedConditions);
+
+            if (OnNewConditionAdded != null)
+            {
+                foreach (IAttributesCondition attributesCondition in addedConditions)
+                {
+                    OnNewConditionAdded(nodeMapping, attributesCondition);
+                }
+            }
+        }
+
+        private void AppendMappingCondition(INodeMapping nodeMapping, IAttributesConditions attributesConditions)
+        {
+            IMappingCondition mappingCondition = new MappingAttributesCondition(attributesConditions);
+
+            nodeMapping.MappingConditions.Add(mappingCondition);
+        }
     }
 }
